A sales condition line holds a gross price and six discount percentages, but it cannot say what the customer actually pays. Anyone who needs that figure has to combine the seven values alone, and two places can easily do it differently. The line should offer, for reading only, the net price, the total amount discounted and the single percentage the six discounts come to. Each discount applies to what the previous ones leave. Results are unrounded, a zero gross price must still give a percentage, and the stored values and the existing validation stay as they are.

The view passes the gross price and the discount percentages straight through to the sat_ fields, and its opening comment says outright that nothing combines them. That is enough for saving a line, but it leaves out the number a sales condition exists to establish. SatisSartlariFisiEvrView uses this class as its line type, so whoever works with such a document gets lines that know every input to the price and not the price itself.

The risk is less the missing arithmetic than the several ways of doing it. Six percentages can be added together and taken off once, or each can be taken off what remains after the one before. Both look reasonable in calling code, and they disagree as soon as two discounts are set. I want one definition, placed beside the fields it reads, and I take the successive one because that is what is asked for. Whether every Mikro installation is configured to apply these fields that way is something I still have to check against a real document.

Take BrutFiyat 200 with IskontoYuzde1 at 10, IskontoYuzde2 at 5 and the rest at 0. Today the line returns those same values and nothing more, and a caller who sums the percentages arrives at 170. With the new members the remaining share is 0.9 times 0.95, or 0.855, so NetFiyat is 171, ToplamIskonto is 29 and EfektifIskontoYuzde is 14.5, give or take the usual floating-point noise. The one-unit gap between 170 and 171 is exactly the kind of disagreement I want to rule out.

All three results rest on one private method, KalanOran, which returns the share of the price left after the six discounts. NetFiyat multiplies the gross price by it, ToplamIskonto is the difference between gross and net, and EfektifIskontoYuzde is the complement of the share times one hundred. Deriving the percentage from the share and not from the two prices matters when BrutFiyat is 0: dividing the discount by the gross price would give NaN there. With a gross price of 0 and a first discount of 10, the net price is 0 and the effective percentage is still 10.

I considered giving NetFiyat a setter that works backwards to a discount, and decided against it. There are six fields to spread the result over and no rule for which one should absorb it, so a setter would have to overwrite something the user typed. Read-only properties leave the stored fields exactly as they were set, which is the promise the opening comment makes and which I keep in its new wording.

Rounding stays out as well. The line carries a currency in DovizCinsi, and the number of decimals to show probably depends on that currency and on where the price is used. Rounding inside the property would also make ToplamIskonto inherit the rounding error. Callers that print or post the price can round at that point, and the summary on NetFiyat says the value is unrounded so that nobody assumes otherwise.

The percentages have no range check, and I am not adding one, because lines that save today must go on saving. The results therefore follow whatever is stored. A discount of 100 brings the net price to 0, a negative percentage works as a surcharge, and one above 100 gives a negative price. Two percentages above 100 would even multiply back to a positive share, which is nonsense from nonsense. I extend the remark in CreateValidators so that a reader knows the calculated figures are no sign of valid input.

Two points concern the surroundings. The setters of the price and discount properties only assign the field, so a screen bound to NetFiyat has to read it again after an input changes; nothing in these properties announces it. And if some shared code walks the public properties of a view and writes to each of them, it has to tolerate ones without a setter. I think that is probably already so, but it is worth checking before this is used in a grid.

Tests should pin the 200, 10 and 5 example with a small tolerance, since that case separates successive discounts from summed ones. Beyond that I want a line with no discounts where net equals gross, a line with a different non-zero value in each of the six fields so that a forgotten field shows up, the zero gross price case, and a check that reading the three results leaves BrutFiyat and the percentages unchanged.

@@ -1,7 +1,8 @@
 /*
  * Presents one SatisSartlariFObj line through sat_ properties that store values as given. Its one
- * validator requires StokKodu to name an existing StoklarFObj record. Nothing here combines the
- * gross price with the six discount fields; they are saved exactly as set.
+ * validator requires StokKodu to name an existing StoklarFObj record. NetFiyat, ToplamIskonto and
+ * EfektifIskontoYuzde are read-only results calculated from the gross price and the six discount
+ * fields; the fields themselves are saved exactly as set.
  */
 using ErpEntegration.Mikro.v16.FObjects.Work;
 
@@ -21,6 +22,21 @@
             get { return FObj.sat_brut_fiyat; }
             set { FObj.sat_brut_fiyat = value; }
         }
+        /// <summary>
+        /// BrutFiyat after all six discounts, in the currency of DovizCinsi. Calculated on each
+        /// read, not rounded and not stored.
+        /// </summary>
+        public double NetFiyat
+        {
+            get { return BrutFiyat * KalanOran(); }
+        }
+        /// <summary>
+        /// The amount that the six discounts together take off BrutFiyat.
+        /// </summary>
+        public double ToplamIskonto
+        {
+            get { return BrutFiyat - NetFiyat; }
+        }
         public byte DovizCinsi
         {
             get { return FObj.sat_doviz_cinsi; }
@@ -28,6 +44,7 @@
         }
         /// <summary>
         /// Each IskontoYuzde property is a separate stored field with no range check in this view.
+        /// For NetFiyat, each percentage applies to what the previous ones leave of the price.
         /// </summary>
         public double IskontoYuzde1
         {
@@ -60,6 +77,14 @@
             set { FObj.sat_det_isk_yuzde6 = value; }
         }
         /// <summary>
+        /// The single percentage that equals the six discounts applied one after another. It does
+        /// not depend on BrutFiyat, so it is also meaningful when the price is zero.
+        /// </summary>
+        public double EfektifIskontoYuzde
+        {
+            get { return (1 - KalanOran()) * 100; }
+        }
+        /// <summary>
         /// Exposed as int but stored as short. Under unchecked conversion, values outside -32768 to
         /// 32767 wrap instead of failing.
         /// </summary>
@@ -72,8 +97,25 @@
         protected override void CreateValidators()
         {
             // This is the only rule for the line, and base.CreateValidators is not called. Prices,
-            // currency and discounts are not validated here.
+            // currency and discounts are not validated here, so the calculated prices follow
+            // whatever percentages are stored, even those below 0 or above 100.
             Vm.ObjectExists(this, x => x.StokKodu, typeof(StoklarFObj), true);
+        }
+
+        // Share of the gross price that is left after the six discounts; 1 means no discount.
+        private double KalanOran()
+        {
+            double[] yuzdeler =
+            {
+                IskontoYuzde1, IskontoYuzde2, IskontoYuzde3,
+                IskontoYuzde4, IskontoYuzde5, IskontoYuzde6
+            };
+            double kalan = 1;
+            foreach (double yuzde in yuzdeler)
+            {
+                kalan *= 1 - yuzde / 100;
+            }
+            return kalan;
         }
     }
 }
